Most of the rule and panel tests here check one hand-picked setup. The road plus a one-slot house, shares of 2 and 4, a three-step animation, one soldier among seven villagers, two tutorial steps, two construction tabs, slot 0 saved before slot 1. A rule that holds only for those exact numbers would pass unnoticed. Each of these checks should also cover its neighbouring setups: none, several or reversed. Among them are an empty queue, other shares, longer animations, the plural and singular the other way round, a lone tutorial step, more tabs, and the slots saved in the opposite order.

Going through the file, the pattern is the same almost everywhere. Each test builds one configuration and asserts the outcome for exactly that configuration. That is fine as a first pin, but it leaves the rule itself untested. QueuedTasksAreCountedByTheirProfession always adds the deconstructing road and a house made by NewBuilding(House, 1). It then checks a build count of 1 and a work count of 1. A task manager that queued one work task per house regardless of slots, or always one build task, would pass. I want the test to vary the road's presence and the slot count, so the expected counts become road ? 1 : 0 and slots. With no road and zero slots, all three counts must be 0. Zero slots matches what NewBuilding(House) already gives a slotless house in the idling test.

DeliveriesAreSplitByTheirShares is the clearest case of a single example standing in for a rule. Shares 2 and 4 over six choices give 2 and 4. I turn the shares into theory parameters. With (1, 5), six choices should give the house 1 and the barracks 5. With (1, 1), two choices should give one each. The comment in the test already notes that the split comes from state kept between calls. So I also run a second full round, 2 × (house + barracks) choices in all, and check that the first round alone matches the shares exactly. The whole run must then give twice each share. This keeps the original exact check for the first round and adds the claim that the state does not drift.

The animation test asserts (2, 2) for three steps of 0.1 s after a 1 s frame. That number only means something as stepCount − 1. The first step is entered on SwitchAnimation and does not count as a burst, and each later step fires one. I parametrise by step count: 2, 3 and 5. For five steps the animation lasts 0.5 s, still under the 1 s frame. The expected tuple is then (4, 4), where today's single case only shows (2, 2). I add a second long frame after the first and assert the tuple is unchanged. A one-shot animation that restarts or fires again on the next update would otherwise pass the single-frame check.

The occupation description test shows seven villagers with one soldier. It expects "* 6 x workers" then "* 1 x soldier", each followed by Environment.NewLine. That pins the singular only for soldier and the plural only for workers. Inverting the split to six soldiers checks "* 1 x worker" and "* 6 x soldiers", which exercises both word forms of both occupations. I also want the uniform cases, zero and seven soldiers. There only one line should appear, since the description groups by occupation and an absent occupation has nothing to group. The setup for the inspection is long: the icon display, the shared Image, both text components and the unit definitions. So I move it into a private helper that takes the number of soldiers and returns the description text. The test becomes a theory over the soldier count and the expected lines, joined with '|' in the inline data. The helper makes the first soldiers soldiers with the bow, as the test does now with units[0]. The test name stays; it still covers the singular.

The soldier order is kept as in the current assertion: workers first, soldiers second. The new cases do not depend on any other ordering, because each lists workers before soldiers when both appear.

For the tutorial arrow, the current test defines Welcome1 with the Goals target and Welcome2 with OverviewSection. It asserts the arrow sits at Goals' offset of (10, 0). Nothing checks that the arrow follows the first active step rather than simply the Goals target or the first definition in some fixed table. If only Welcome2 is defined, the first active step is Welcome2. The arrow should then land at OverviewSection's offset of (0, 10), and ActiveSteps should hold one entry. Step gives every step empty prerequisites and only manual completion, so Welcome2 becomes active on its own after the first tutorial check. I build the step list conditionally and keep both arrow targets created in both cases. The expected position is then chosen between first and second by the parameter.

In the construction panel test, two copies of one tab entry give two tabs. The test checks only TabIndex 1: an arrow index of 2 and the Normal sprite. Numbering from 1 is a claim about every tab, not the second one. I make the tab count a parameter, 2 and 4, and build the definitions' tab list with Enumerable.Repeat. Then I check every tab from TabIndex 1 up to tabCount − 1 for arrow index TabIndex + 1 and sprite name "Normal". With four tabs that expects (2, "Normal"), (3, "Normal") and (4, "Normal"). Tab 0 stays out, as it does today, because it is probably the selected tab. The inactive template is also among the children and probably carries a TabIndex of 0 as well, which is why the current test selects with Single on index 1. Selecting each index from 1 upward with Single keeps that safety.

EachSlotKeepsItsOwnBackup saves slot 0 twice and then slot 1 twice. It checks both first backups exist. That proves saving slot 1 leaves slot 0's backup alone, but not the reverse. A rotation that wipes every other slot's backups except slot 0's would still pass. Making the two slots parameters, (0, 1) and (1, 0), covers both directions with the same assertions. In the (1, 0) order, slot 0's main file already exists from StartInWorldManager's SaveAll before the first SaveWorld. So its backup 1 appears at least as early as in the current order, and the existence check still holds.

The starvation test is a smaller case of the same thing. It always places five zombies, so it cannot tell whether the villager dies because starvation works or because the victim choice somehow depends on zombies being present. With zero zombies the villager must still die. In both cases the remaining entities should number exactly the zombies. I assert that with a count on world.Units.Entities. This sharpens the existing "never a zombie" check into "nothing but the zombies is left", without loosening anything.

I considered adding new, separately named tests for each counterpart instead of turning the existing facts into theories. That would duplicate the long setups, especially the panel wiring, and the pairs would drift apart. Theories keep each rule in one place with its cases next to it. Every original configuration stays as one of the inline data rows, so no existing check is lost: (2, 4) for shares, 3 steps, 1 soldier, Welcome1 present, 2 tabs, slot order (0, 1), 5 zombies.

I leave the tests that already cover their rule from both sides alone. The aborted-delivery test is already a theory over road and building. The happiness indicator would need a way to raise a tavern's happiness that the file never uses. The idling test has no safe counterpart, since an idle unit on free ground might still be sent somewhere.

Comments that state the single configuration as fact need mending wherever they change. These include the zombie placement from (5,1) to (5,5), "six choices give 2 for the house and 4 for the barracks", "1 s is more than three times the 0.3 s", "The same tab entry is listed twice" and "The second tab's tutorial arrow index is 2". Each is rewritten to speak of the parameter. Nothing new has to be imported: Theory and InlineData come from Xunit, and Enumerable.Repeat, Take and Count from System.Linq, both already used.

@@ -21,15 +21,18 @@
 namespace Tests.MicroTownGame {
     [Collection("Engine")]
     public class WorldRuleTests : WorldFixture {
-        [Fact]
-        public void StarvationKillsAVillagerAndNeverAZombie() {
+        // Starvation picks its victim among the villagers only, whether or not zombies stand by.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void StarvationKillsAVillagerAndNeverAZombie(int zombieCount) {
             // A fixed seed keeps the choice of victim repeatable.
             UnityEngine.Random.InitState(7);
             var world = NewWorld();
             var villager = world.Units.AddUnit(Villager, new Coord(1, 1));
-            // Five zombies stand apart from the villager at (5,1) to (5,5); all of them are
-            // expected to survive while the villager dies.
-            var zombies = Enumerable.Range(0, 5).Select(i => world.Units.AddUnit(Zombie, new Coord(5, i + 1))).ToList();
+            // The zombies stand apart from the villager from (5,1) upwards, one per tile; all of
+            // them are expected to survive while the villager dies.
+            var zombies = Enumerable.Range(0, zombieCount).Select(i => world.Units.AddUnit(Zombie, new Coord(5, i + 1))).ToList();
             // Set on the shared global values after the units are placed, so one second of
             // starving is enough to kill.
             Definitions.globalValues.unitStarveTime = 1f;
@@ -40,21 +43,31 @@
             Assert.Equal(0, world.Units.VillagerCount);
             Assert.DoesNotContain(villager, world.Units.Entities);
             Assert.All(zombies, z => Assert.Contains(z, world.Units.Entities));
-        }
-
-        [Fact]
-        public void QueuedTasksAreCountedByTheirProfession() {
+            // Nothing but the zombies is left.
+            Assert.Equal(zombieCount, world.Units.Entities.Count());
+        }
+
+        // Without a road to take down or a slot to occupy, nothing is queued.
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 1)]
+        [InlineData(false, 2)]
+        [InlineData(true, 3)]
+        public void QueuedTasksAreCountedByTheirProfession(bool road, int slots) {
             var world = NewWorld();
             // No units are added, so the single update can only queue the tasks, and none is
             // taken.
-            world.Roads.AddRoad(DirtRoad, new Coord(2, 2), BaseRoad.State.Deconstructing);
-            world.Buildings.AddBuilding(NewBuilding(BuildingDefinition.Designation.House, 1), new Coord(4, 4), BaseBuilding.State.Ready);
-
-            // The road asks for a builder to take it down, the house for a worker to occupy its slot.
+            if (road) {
+                world.Roads.AddRoad(DirtRoad, new Coord(2, 2), BaseRoad.State.Deconstructing);
+            }
+            world.Buildings.AddBuilding(NewBuilding(BuildingDefinition.Designation.House, slots), new Coord(4, 4), BaseBuilding.State.Ready);
+
+            // The road asks for a builder to take it down, and each slot of the house for a worker
+            // to occupy it.
             world.ManagedUpdate(0.1f);
 
-            Assert.Equal(1, world.TaskManager.QueuedBuildTaskCount);
-            Assert.Equal(1, world.TaskManager.QueuedWorkTaskCount);
+            Assert.Equal(road ? 1 : 0, world.TaskManager.QueuedBuildTaskCount);
+            Assert.Equal(slots, world.TaskManager.QueuedWorkTaskCount);
             Assert.Equal(0, world.TaskManager.QueuedOtherProfessionTaskCount);
         }
 
@@ -127,49 +140,68 @@
             Assert.IsType<QueuedTaskSetup>(deliveries[1]);
         }
 
-        // Shares of 2 and 4 send one delivery in three to the first building.
-        [Fact]
-        public void DeliveriesAreSplitByTheirShares() {
+        // Shares of 2 and 4 send one delivery in three to the first building; every round of as
+        // many choices as the shares add up to splits exactly by them.
+        [Theory]
+        [InlineData(2, 4)]
+        [InlineData(1, 1)]
+        [InlineData(1, 5)]
+        [InlineData(3, 2)]
+        public void DeliveriesAreSplitByTheirShares(int houseShare, int barracksShare) {
             var house = NewBuilding(BuildingDefinition.Designation.House);
             var barracks = NewBuilding(BuildingDefinition.Designation.Barracks);
             var proportions = new DeliveryProportions(new DeliveryProportionSetup {
                 entries = new List<DeliveryProportionSetup.Entry> {
                     new DeliveryProportionSetup.Entry {
                         item = Bow, portions = new List<DeliveryProportionSetup.Portion> {
-                            new DeliveryProportionSetup.Portion { building = house, amount = 2 },
-                            new DeliveryProportionSetup.Portion { building = barracks, amount = 4 }
+                            new DeliveryProportionSetup.Portion { building = house, amount = houseShare },
+                            new DeliveryProportionSetup.Portion { building = barracks, amount = barracksShare }
                         }
                     }
                 }
             });
-            // Both buildings are offered alike, so only the shares decide: six choices give 2 for
-            // the house and 4 for the barracks.
+            // Both buildings are offered alike, so only the shares decide: a round of as many
+            // choices as both shares together gives each building its own share.
             var targets = new List<(EntityDefinition, int)> { (house, 1), (barracks, 1) };
+            var round = houseShare + barracksShare;
 
             // The same arguments give different answers across calls, so the exact split comes
-            // from state the DeliveryProportions object keeps between them.
-            var chosen = Enumerable.Range(0, 6).Select(_ => proportions.Choose(Bow, targets)).ToList();
-
-            Assert.Equal(2, chosen.Count(c => c == house));
-            Assert.Equal(4, chosen.Count(c => c == barracks));
-        }
-
-        // A long frame plays a one-shot animation to its last step and no further.
-        [Fact]
-        public void AOneShotAnimationStopsOnItsLastStepAfterALongFrame() {
-            // Three steps of 0.1 s each, every one firing a burst, with no loop.
-            var steps = Enumerable.Range(0, 3).Select(_ => new AnimationStep { delay = 0.1f, effect = AnimationStep.EffectActuation.Burst }).ToList();
+            // from state the DeliveryProportions object keeps between them. Two rounds run, so
+            // that state must not drift after the first.
+            var chosen = Enumerable.Range(0, 2 * round).Select(_ => proportions.Choose(Bow, targets)).ToList();
+            var firstRound = chosen.Take(round).ToList();
+
+            Assert.Equal(houseShare, firstRound.Count(c => c == house));
+            Assert.Equal(barracksShare, firstRound.Count(c => c == barracks));
+            Assert.Equal(2 * houseShare, chosen.Count(c => c == house));
+            Assert.Equal(2 * barracksShare, chosen.Count(c => c == barracks));
+        }
+
+        // A long frame plays a one-shot animation to its last step and no further, however many
+        // steps it has.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void AOneShotAnimationStopsOnItsLastStepAfterALongFrame(int stepCount) {
+            // Steps of 0.1 s each, every one firing a burst, with no loop.
+            var steps = Enumerable.Range(0, stepCount).Select(_ => new AnimationStep { delay = 0.1f, effect = AnimationStep.EffectActuation.Burst }).ToList();
             var entry = new AnimationEntry { name = "Felling", steps = steps, loop = false };
             var animator = new QuickAnimator(new AnimationSetup { entries = new List<AnimationEntry> { entry } });
             var bursts = 0;
             animator.EffectTriggered += _ => bursts++;
             animator.SwitchAnimation("Felling");
 
-            // 1 s is more than three times the 0.3 s the animation lasts, and the expected two
-            // bursts for three steps show that nothing fires past the end.
+            // 1 s is at least twice the longest animation here, 0.5 s for five steps, and the
+            // expected one burst fewer than there are steps shows that nothing fires past the end.
             animator.ManagedUpdate(1f);
 
-            Assert.Equal((2, 2), (animator.AnimationStep, bursts));
+            Assert.Equal((stepCount - 1, stepCount - 1), (animator.AnimationStep, bursts));
+
+            // A second long frame neither restarts the animation nor fires again.
+            animator.ManagedUpdate(1f);
+
+            Assert.Equal((stepCount - 1, stepCount - 1), (animator.AnimationStep, bursts));
         }
 
         // The codex only needs its icons to turn tags into text.
@@ -183,13 +215,16 @@
             codex.Initialize();
         }
 
-        [Fact]
-        public void ALoneUnitOfAnOccupationIsCountedInTheSingular() {
+        // Shows seven villagers together, the first soldiers of them made soldiers, and returns
+        // the inspection's description.
+        private string DescribeOccupations(int soldiers) {
             var world = NewWorld();
             // Seven villagers in a row along y = 1, all starting as workers.
             var units = Enumerable.Range(0, 7).Select(i => world.Units.AddUnit(Villager, new Coord(i, 1))).ToList();
-            // One is made a soldier with the bow, leaving six workers.
-            units[0].SwitchOccupation(UnitOccupation.Soldier, Bow);
+            // The first ones are made soldiers with the bow, leaving the rest workers.
+            foreach (var unit in units.Take(soldiers)) {
+                unit.SwitchOccupation(UnitOccupation.Soldier, Bow);
+            }
             StartCodex();
             // Set only now, before the inspection is shown, with Villager as the one unit
             // definition.
@@ -204,13 +239,25 @@
             inspection.captionText = inspection.gameObject.AddComponent<TextMeshProUGUI>();
             inspection.descriptionText = inspection.gameObject.AddComponent<TextMeshProUGUI>();
 
-            // Shown for all seven units together, so the description groups them by occupation: 6
-            // takes the plural "workers" and 1 the singular "soldier".
+            // Shown for all seven units together, so the description groups them by occupation.
             inspection.Show(units, true);
+
+            return inspection.descriptionText.text;
+        }
+
+        // A count of 1 takes the singular and any other count the plural, for either occupation,
+        // and an occupation nobody has gets no line. The expected lines are split by '|'.
+        [Theory]
+        [InlineData(1, "* 6 x workers|* 1 x soldier")]
+        [InlineData(6, "* 1 x worker|* 6 x soldiers")]
+        [InlineData(0, "* 7 x workers")]
+        [InlineData(7, "* 7 x soldiers")]
+        public void ALoneUnitOfAnOccupationIsCountedInTheSingular(int soldiers, string lines) {
+            var description = DescribeOccupations(soldiers);
 
             // The expected text ends every line with Environment.NewLine, the last one included.
             var newLine = System.Environment.NewLine;
-            Assert.Equal("* 6 x workers" + newLine + "* 1 x soldier" + newLine, inspection.descriptionText.text);
+            Assert.Equal(string.Concat(lines.Split('|').Select(line => line + newLine)), description);
         }
 
         // The looks a button switches between, each sprite named after its look.
@@ -343,23 +390,27 @@
             return manager.World;
         }
 
-        // Each slot rotates its own backups, so saving one slot keeps the other's.
-        [Fact]
-        public void EachSlotKeepsItsOwnBackup() {
+        // Each slot rotates its own backups, so saving one slot keeps the other's, in either
+        // order.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void EachSlotKeepsItsOwnBackup(int firstSlot, int secondSlot) {
             // Saving also marks the slot and writes the profile.
             StartGame(typeof(ApplicationManager), typeof(SlotManager));
             Add<Options>().Initialize();
             StartInWorldManager(NewWorld());
-            // Slot 0 is saved twice, then slot 1 twice, each save drained the same way.
-            foreach (var slot in new[] { 0, 0, 1, 1 }) {
+            // The first slot is saved twice, then the second slot twice, each save drained the
+            // same way.
+            foreach (var slot in new[] { firstSlot, firstSlot, secondSlot, secondSlot }) {
                 foreach (var _ in WorldManager.Instance.SaveWorld(slot, true)) { }
             }
 
-            // Backup 1 of slot 0 and backup 1 of slot 1 have different names and both exist, so
-            // saving slot 1 left slot 0's backup in place.
-            Assert.NotEqual(WorldManager.GetBackupSaveFileName(0, 1), WorldManager.GetBackupSaveFileName(1, 1));
-            Assert.True(System.IO.File.Exists(WorldManager.GetBackupSaveFileName(0, 1)));
-            Assert.True(System.IO.File.Exists(WorldManager.GetBackupSaveFileName(1, 1)));
+            // Backup 1 of each slot has its own name and both exist, so saving the second slot
+            // left the first slot's backup in place.
+            Assert.NotEqual(WorldManager.GetBackupSaveFileName(firstSlot, 1), WorldManager.GetBackupSaveFileName(secondSlot, 1));
+            Assert.True(System.IO.File.Exists(WorldManager.GetBackupSaveFileName(firstSlot, 1)));
+            Assert.True(System.IO.File.Exists(WorldManager.GetBackupSaveFileName(secondSlot, 1)));
         }
 
         // As PanelManager creates a panel and then opens it, with the default tweener.
@@ -396,22 +447,25 @@
             return target;
         }
 
-        [Fact]
-        public void TheTutorialArrowPointsAtTheFirstActiveStepsTarget() {
-            Definitions.tutorialDefinitions = new TutorialDefinitions {
-                definitions = new List<TutorialDefinition> {
-                    Step(TutorialDefinition.Designation.Welcome1, TutorialArrowTarget.Designation.Goals),
-                    Step(TutorialDefinition.Designation.Welcome2, TutorialArrowTarget.Designation.OverviewSection)
-                }
-            };
+        // Without Welcome1, Welcome2 is the first active step and the arrow follows its target.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheTutorialArrowPointsAtTheFirstActiveStepsTarget(bool withWelcome1) {
+            var steps = new List<TutorialDefinition>();
+            if (withWelcome1) {
+                steps.Add(Step(TutorialDefinition.Designation.Welcome1, TutorialArrowTarget.Designation.Goals));
+            }
+            steps.Add(Step(TutorialDefinition.Designation.Welcome2, TutorialArrowTarget.Designation.OverviewSection));
+            Definitions.tutorialDefinitions = new TutorialDefinitions { definitions = steps };
             // Tutorials are Full here, where NewWorld would otherwise leave them off.
             var world = StartInWorldManager(NewWorld(tutorials: TutorialAmount.Full));
-            // The first tutorial check makes both steps active, in their order.
+            // The first tutorial check makes every defined step active, in their order.
             world.ManagedUpdate(0.1f);
             // The two targets differ in offset, (10,0) against (0,10), so the arrow's position
-            // shows which one it follows.
+            // shows which one it follows. Both exist whichever steps are defined.
             var first = ArrowTarget(TutorialArrowTarget.Designation.Goals, new Vector2(10f, 0f));
-            ArrowTarget(TutorialArrowTarget.Designation.OverviewSection, new Vector2(0f, 10f));
+            var second = ArrowTarget(TutorialArrowTarget.Designation.OverviewSection, new Vector2(0f, 10f));
             StartCodex();
             var panel = Add<TutorialHudPanel>();
             var display = panel.tutorialDisplayTemplate = NewRect("display").gameObject.AddComponent<TutorialDisplay>();
@@ -421,12 +475,12 @@
             panel.tutorialArrow.movableContainer = NewRect("movable");
             panel.tutorialArrow.rotatableContainer = NewRect("rotatable");
 
-            // Opening the panel places the arrow, which is expected at the offset of the Goals
-            // target, the target of the first active step.
+            // Opening the panel places the arrow, which is expected at the offset of the target of
+            // the first active step: Goals with Welcome1, OverviewSection without it.
             Open(panel);
 
-            Assert.Equal(2, world.TutorialManager.ActiveSteps.Count);
-            Assert.Equal(first.offset, panel.tutorialArrow.movableContainer.anchoredPosition);
+            Assert.Equal(steps.Count, world.TutorialManager.ActiveSteps.Count);
+            Assert.Equal((withWelcome1 ? first : second).offset, panel.tutorialArrow.movableContainer.anchoredPosition);
         }
 
         [Fact]
@@ -451,8 +505,12 @@
             Assert.Contains("<link=", CodexManager.Instance.GetFormattedText(objective.description));
         }
 
-        [Fact]
-        public void AnOpenedConstructionPanelShowsItsTabsUnlockedAndNumbered() {
+        // Every tab after the first is numbered and shows the unselected look, however many tabs
+        // the definitions list.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void AnOpenedConstructionPanelShowsItsTabsUnlockedAndNumbered(int tabCount) {
             // An empty Requirements leaves the road unlocked.
             DirtRoad.requirements = new Requirements();
             var row = new ConstructionEntryDefinitions.RowEntry {
@@ -463,9 +521,9 @@
             var tabEntry = new ConstructionEntryDefinitions.TabEntry {
                 tooltipCaption = "Roads", tooltipContainer = "Roads", rows = new List<ConstructionEntryDefinitions.RowEntry> { row }
             };
-            // The same tab entry is listed twice, giving two tabs.
+            // The same tab entry is listed tabCount times, giving that many tabs.
             Definitions.constructionEntryDefinitions = new ConstructionEntryDefinitions {
-                tabs = new List<ConstructionEntryDefinitions.TabEntry> { tabEntry, tabEntry }
+                tabs = Enumerable.Repeat(tabEntry, tabCount).ToList()
             };
             StartInWorldManager(NewWorld());
             StartCodex();
@@ -492,11 +550,16 @@
 
             Open(panel);
 
-            // Searches inactive children too; TabIndex 1 is the second tab.
-            var second = tabs.GetComponentsInChildren<ConstructionTab>(true).Single(t => t.TabIndex == 1);
-            // The second tab's tutorial arrow index is 2, so tabs are numbered from 1. Its sprite
-            // is Normal, the unselected look put on over the Highlighted default.
-            Assert.Equal((2, "Normal"), (second.tutorialArrowTarget.Index, second.iconImage.sprite.name));
+            // Searches inactive children too, and picks each tab after the first by its TabIndex,
+            // TabIndex 1 being the second tab.
+            var shown = tabs.GetComponentsInChildren<ConstructionTab>(true);
+            var later = Enumerable.Range(1, tabCount - 1).Select(index => shown.Single(t => t.TabIndex == index)).ToList();
+            // Each of these tabs has a tutorial arrow index one above its TabIndex, so tabs are
+            // numbered from 1. Its sprite is Normal, the unselected look put on over the
+            // Highlighted default.
+            Assert.Equal(
+                Enumerable.Range(1, tabCount - 1).Select(index => (index + 1, "Normal")).ToList(),
+                later.Select(t => (t.tutorialArrowTarget.Index, t.iconImage.sprite.name)).ToList());
         }
     }
 }
